When the port settings are unusable, the connect test still goes ahead. An empty host, an empty USB device path, a TCP port of 0 or an unknown parity is discovered only when the port fails to open. The result is then a bare failure or a framework exception text that does not say which field is wrong. The user also gets no hint while filling in the fields.

The connect test should refuse such settings without touching the port, and its result should still start with the usual failure text. It should then name the field that is wrong. The bad field should also be marked on the control as soon as it changes.

Today the port settings pass through without any check. `GetCurrentPortSettings` parses the TCP port and the baud rate with `int.TryParse` and ignores the result, so an empty or non-numeric text silently becomes 0. The comment there says exactly that. The host, USB device and COM name are only trimmed. Parity, stop bits and handshake go through `Enum.Parse`, which throws on a text that is neither an enum name, a comma list of names nor a number. `ConnectTest` then builds a port from whatever came out, opens it, and reports what happens. The catch block turns an exception into `connectFailure` plus a new line and `ex.Message`.

The result is that the user learns about a bad field only indirectly, and the message depends on where the failure happened. Take TCP/IP with the host left empty and port "9100". Today a `TCPIPPortSettings("", 9100)` is handed to `PortUtility`, and the open probably throws or leaves `IsOpen` false. The answer is then either `connectFailure` alone or `connectFailure` with some socket text. Neither says "the host is empty". Or take a COM setup where the parity box reads "Nonee". Today `Enum.Parse` throws inside the try, and the answer is `connectFailure` followed by the framework's argument message. That message is not localized by the program and does not name the field.

I want one place that judges the current settings and says what is wrong with them. `ConnectTest` and the form both use it. It is a private method that takes the current port type from `GetCurrentPortType` and checks only that type's fields. It returns null when the settings can be used, or a short message together with the offending control through an out parameter. Checking only the active port type matters. The USB path and the TCP host keep their own values while COM is chosen, and an empty host must not block a COM test.

The rules follow what the types accept. For TCP/IP the host must be non-empty after trimming, and the port must parse and lie from 1 to 65535. For USB the device path must be non-empty. For COM the name must be non-empty, the baud rate must parse to a positive number, and the data bits must be from 5 to 8, the range a serial port accepts; the list offers 7 and 8. Parity and handshake must be texts that `Enum.Parse` turns into a defined value. Stop bits must pass the same test and must not be `StopBits.None`, which a serial port rejects even though the enum defines it. The baud and data-bit texts are parsed untrimmed, just as `GetCurrentPortSettings` parses them, so the check and the use agree.

For the enum texts I deliberately avoid `Enum.IsDefined` on the raw string. That accepts only exact names, while `Enum.Parse` also accepts a number such as "1" or a comma list. Rejecting those would make the check stricter than the code that uses the value, and a setting that opens today would start to fail. So a small helper calls `Enum.Parse` and then `Enum.IsDefined` on the parsed value. It treats `ArgumentException` (which covers a null text) and `OverflowException` as "not valid". "1" for parity still passes as `Parity.Odd`, and "9" fails because no such value is defined.

`ConnectTest` calls the check first, before the try block, since the check itself does not throw. A non-null message becomes `ResourceMine.connectFailure + GlobalCmnVar.MyNewLine + message`, and the port is never created. That keeps the shape of the existing failure answers. Any caller that tests the result with a starts-with on `connectFailure` still gets what it expects. The success answers (`connectSuccess`, and `connectSuccess` plus the `msgPR`/`msgPNR` line) come only from settings that pass the check, so for usable settings nothing changes. Because the port is never created on this path, the finally block has nothing to close.

With the new lines the two examples read differently. Empty host, port "9100": the result is `connectFailure`, a new line, and "The host name or IP address is empty.", and no socket is attempted. Parity "Nonee": the result is `connectFailure`, a new line, and "The parity is not valid." `Enum.Parse` in `GetCurrentPortSettings` is no longer reached from the connect test.

The messages are plain English strings. I considered adding entries to `ResourceMine`, but that class belongs to the resource side of the program. Putting new keys there from here would mean defining things this file only consumes. The existing failure prefix stays localized, and the detail line is short enough to stay readable.

For marking fields on the form I use an `ErrorProvider` owned by the control. It is created as a readonly field and set to never blink, because a blinking icon next to a field the user is still typing into is noisy. It is disposed from the control's `Disposed` event, because I do not want to rely on the designer's component container existing. A second small method runs the check and walks over `Ctls_OfValue()`, giving the bad control its message and every other control an empty string, which clears any old mark. Every control the check can name is in that array, so switching port types also wipes marks left on fields of the previous type.

`Setting_Changed` calls that method after the `m_Loading` return, next to the saving of `s_Values`. While the constructor fills the controls, the many change events do nothing but switch panels, and its comment has to say the marking is skipped too. The constructor then marks once at the end, right after `ShowPortPanel()`. That covers the state restored from `s_Values` after a language switch, for example a saved TCP/IP choice with an empty host. With the defaults (COM, first port name or "COM1", 9600, 8, None, One, None) nothing is marked. The dispose hook and never-blink setting go right after `InitializeComponent`, before any event can fire.

Two comments in `GetCurrentPortSettings` become half true and need mending. The TCP one stays correct about the 0 fallback, but it should say that `ConnectTest` refuses such settings before it asks for them. The `Enum.Parse` one claims `ConnectTest` catches the exception and reports it. That now happens only for a caller that bypasses the check, so it should say the check reports such texts first. `GetCurrentPortSettings` itself stays public and unchanged in behaviour: a caller that wants the raw settings still gets them, zeros and all.

One edge case needs care. A TCP port of 0 might mean a default port somewhere inside `PortUtility`. That is probably not so, since the field starts at "9100" and the user has to clear it deliberately. Still, it is worth confirming that no test relies on port 0 connecting. Likewise a test that drives a connect through a fake listener uses a real non-zero port, so it keeps passing.

A test should pin down several things. An empty host with TCP/IP selected returns a text that starts with `connectFailure` and contains the host message. "1" for parity still passes the check, while "Nonee" and "None" for stop bits do not. A field of an inactive port type never blocks the test. After a setting changes, `GetError` on the bad control is non-empty, and it is empty again once the value is fixed or the port type is switched.

@@ -32,10 +32,17 @@
         /// s_Values nor raise PrinterListChanged.
         /// </summary>
         private bool m_Loading;
+        /// <summary>
+        /// Marks the port setting that keeps the current settings from being usable (see
+        /// CheckPortSettings). Only fields of the current port type are ever marked.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         public ucPrinterListWithConfigure()
         {
             InitializeComponent();
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_ErrorProvider.Dispose(); };
             m_Loading = true;
             lstPrinter.Items.AddRange(Standard.SupportPrinterList);
             cmbPortType.Items.AddRange(new object[] { "COM", "USB", "TCP/IP" });
@@ -76,6 +83,8 @@
             // Also needed when the restored port type equals the default, since then no change
             // event shows the panel.
             ShowPortPanel();
+            // The change events skip the marking while loading, so the restored state is marked once here.
+            ShowSettingError();
             m_Loading = false;
         }
 
@@ -99,7 +108,7 @@
         // 机型、端口类型或端口设置改变
         private void Setting_Changed(object sender, EventArgs e)
         {
-            // The panel switch runs even while loading; only the saving below is skipped.
+            // The panel switch runs even while loading; only the marking and saving below are skipped.
             if (sender == cmbPortType)
             {
                 ShowPortPanel();
@@ -108,6 +117,7 @@
             {
                 return;
             }
+            ShowSettingError();
             Control[] ctls = Ctls_OfValue();
             // Every change is saved so that a reopened form can restore it. With the 9 controls
             // here, the array holds 11 entries.
@@ -143,8 +153,9 @@
             if (portType == CPortType_TCPIP)
             {
                 int port;
-                // An empty or non-numeric port becomes 0 and is passed on as is. The same goes for
-                // baud rate and data bits below.
+                // An empty or non-numeric port becomes 0 here and is passed on as is; ConnectTest
+                // refuses such settings before it asks for them. The same goes for baud rate and
+                // data bits below.
                 int.TryParse(txtTcpPort.Text.Trim(), out port);
                 return new TCPIPPortSettings(txtHost.Text.Trim(), port);
             }
@@ -155,16 +166,121 @@
             int baud, bits;
             int.TryParse(cmbBaudRate.Text, out baud);
             int.TryParse(cmbDataBits.Text, out bits);
-            // Enum.Parse throws if a text is not an enum name. ConnectTest catches that and
-            // reports it as a failure.
+            // Enum.Parse throws if a text is not an enum name. ConnectTest checks the texts with
+            // CheckPortSettings first, so it reports such a text itself instead of through the exception.
             return new COMPortSettings(cmbComName.Text.Trim(), baud, bits,
                 (Parity)Enum.Parse(typeof(Parity), cmbParity.Text), (StopBits)Enum.Parse(typeof(StopBits), cmbStopBits.Text),
                 (Handshake)Enum.Parse(typeof(Handshake), cmbHandshake.Text));
         }
 
+        /// <summary>
+        /// Checks the texts of the current port type only. Returns null when they can be used,
+        /// otherwise a message, with the offending control in badControl.
+        /// </summary>
+        private string CheckPortSettings(out Control badControl)
+        {
+            string portType = GetCurrentPortType();
+            int value;
+            badControl = null;
+            if (portType == CPortType_TCPIP)
+            {
+                if (txtHost.Text.Trim().Length == 0)
+                {
+                    badControl = txtHost;
+                    return "The host name or IP address is empty.";
+                }
+                if (!int.TryParse(txtTcpPort.Text.Trim(), out value) || value < 1 || value > 65535)
+                {
+                    badControl = txtTcpPort;
+                    return "The TCP port must be a number from 1 to 65535.";
+                }
+                return null;
+            }
+            if (portType == CPortType_USB)
+            {
+                if (txtUsbDevice.Text.Trim().Length == 0)
+                {
+                    badControl = txtUsbDevice;
+                    return "The USB device is empty.";
+                }
+                return null;
+            }
+            if (cmbComName.Text.Trim().Length == 0)
+            {
+                badControl = cmbComName;
+                return "The COM port name is empty.";
+            }
+            if (!int.TryParse(cmbBaudRate.Text, out value) || value <= 0)
+            {
+                badControl = cmbBaudRate;
+                return "The baud rate must be a positive number.";
+            }
+            // A serial port accepts 5 to 8 data bits.
+            if (!int.TryParse(cmbDataBits.Text, out value) || value < 5 || value > 8)
+            {
+                badControl = cmbDataBits;
+                return "The data bits must be a number from 5 to 8.";
+            }
+            if (!IsEnumText(typeof(Parity), cmbParity.Text))
+            {
+                badControl = cmbParity;
+                return "The parity is not valid.";
+            }
+            // StopBits.None is defined, but a serial port rejects it.
+            if (!IsEnumText(typeof(StopBits), cmbStopBits.Text) || (StopBits)Enum.Parse(typeof(StopBits), cmbStopBits.Text) == StopBits.None)
+            {
+                badControl = cmbStopBits;
+                return "The stop bits are not valid.";
+            }
+            if (!IsEnumText(typeof(Handshake), cmbHandshake.Text))
+            {
+                badControl = cmbHandshake;
+                return "The handshake is not valid.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Enum.Parse accepts the text and gives a defined value, so numeric texts such
+        /// as "1" pass just as GetCurrentPortSettings would take them.
+        /// </summary>
+        private static bool IsEnumText(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.IsDefined(enumType, Enum.Parse(enumType, text));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Marks the control named by CheckPortSettings and clears the marks of all others.
+        private void ShowSettingError()
+        {
+            Control badControl;
+            string error = CheckPortSettings(out badControl);
+            foreach (Control ctl in Ctls_OfValue())
+            {
+                m_ErrorProvider.SetError(ctl, ctl == badControl ? error : "");
+            }
+        }
+
         // 连接测试: 打开端口; 能查状态的机型再发 DLE EOT 1 (10 04 01), 读回一个状态字节 (第 3 位为 1: 脱机)
         public string ConnectTest()
         {
+            // Settings that cannot work are reported by field, without touching the port.
+            Control badControl;
+            string error = CheckPortSettings(out badControl);
+            if (error != null)
+            {
+                return ResourceMine.connectFailure + GlobalCmnVar.MyNewLine + error;
+            }
             IPort port = null;
             try
             {
